The resource linker walks an object's resource properties by reflection, and one odd property is enough to break the whole walk. An indexer that returns a resource gets read as if it were a plain property, which throws. A property declared with a narrower resource type than the value being stored also throws, for example after renewing, relinking or replacing a value. Either way the exception aborts the remaining properties and every sub-linker. Such properties should be passed over or left untouched, so that the ordinary ones are still renewed, relinked, replaced or cleared.

Every public operation of the linker starts the same way. It asks the source object's type for its runtime properties and keeps those that are readable, writable and typed as `Resource` or a subclass of it. Then it reads each one with `prop.GetValue(_source)` and sometimes writes it back with `prop.SetValue(_source, ...)`. The filter is copied into `GetResources`, `UpdateResourceLink`, `UpdateResourceValue`, `OnRemoveResource` and `OnUpdateResource`. It has two gaps, and either one turns a harmless property into an exception that stops the whole walk.

The first gap is indexers. An indexer whose element type is `Resource` shows up among the runtime properties, and it is readable and writable, so the filter keeps it. Calling `GetValue(_source)` on it without index arguments throws `TargetParameterCountException`. Such a property cannot be handled as one slot of the object anyway, so it has to be left out of the set entirely.

The second gap is the type of the value being written. The filter accepts properties declared with any subclass of `Resource`, but the writes assume any `Resource` fits. In `UpdateResourceLink` the stored value is replaced by the incoming `resource` whenever `ResourceFile` and `Name` match. Nothing checks that the incoming object's runtime type fits the property's declared type. In `UpdateResourceValue` the property receives `e.NewResource` blindly. In `GetResources` it receives whatever `Resource.Renew` hands back. When the property is declared with a subclass and the new object is of another type, `PropertyInfo.SetValue` throws `ArgumentException`.

Take a source with a property declared as some `Resource` subclass. It holds a value whose `ResourceFile` is "a" and `Name` is "b". `UpdateResourceLink` is then called with a plain `Resource` carrying the same file and name. Today the names match, `corrected` becomes the incoming object, `corrected != res` holds, and `SetValue` throws. The properties after it in the loop and all sub-linkers from `GetSubLinkers()` are never updated. With the new lines the incompatible value is detected before the write, this one property keeps its current value, and the rest of the walk goes on as usual.

I want one private method that returns the resource properties, used by all five operations. It keeps the existing conditions and adds `p.GetIndexParameters().Length == 0`. This also removes the five copies of the expression, so the next fix to the selection happens in one place and not five. `GetResources` used a two-line form and the others a one-line form, but the conditions were the same, so nothing else changes in which properties are found.

For the writes I want a second private method. It stores the value only when it is null or when its runtime type is assignable to the declared property type, and it reports whether it stored it. Null is always accepted because the property type is a reference type; `GetResources` depends on that when `Resource.Renew` hands back null. I check with `TypeInfo.IsAssignableFrom`, which fits the file's use of `GetTypeInfo()`, and I need no new import because `System.Reflection` is already imported.

I considered catching `ArgumentException` around each `SetValue`. A pre-check is better. It says plainly which values a property accepts, and it does not hide an `ArgumentException` thrown for some other reason inside a setter. I also thought about tightening the filter so that only properties typed exactly as `Resource` are handled. That would silently drop every subclass-typed property, which the linker handles correctly today whenever the types line up, so I reject it.

Each caller then has to choose what to do when the store is refused. In `UpdateResourceLink` and `UpdateResourceValue` the property simply keeps its old value, which is what happens today whenever there is no match. `GetResources` is subtler, because it also builds the list it returns. If the renewed instance cannot be stored, adding it to the list would report a link the object does not hold. So in that case I add the original `res`, the value the property still contains, and the list matches the object's state.

`OnRemoveResource` only writes null, and `OnUpdateResource` writes back the value it just read, so neither can hit a type mismatch. Both only need the shared property query, which spares them the indexer crash. Their change tracking and `RiseChanged()` calls stay as they are. `UpdateResourceValue` keeps its `(Resource)` cast on the read, which is safe because the query returns only resource-typed properties.

Callers see no change in the normal case. `WidgetStyle` builds its linker with `new ResourceLinker(this, riser, package)` and reaches it through `GetLinker`. `ResourceLinkerProxy` derives from this class. Neither constructor nor any public or virtual member changes signature. The two new members are private, so the proxy's overrides are unaffected. The only visible difference is that calls that used to throw now finish, with the odd property skipped or left untouched.

There are some edge cases. A renewed value of null, when the original was not, is still stored, because null is always accepted, so `GetResources` behaves as before for it. A property whose declared type is exactly `Resource` accepts every resource, so nothing changes for it. Properties with a private setter still count as writable, as before. Static properties are still included; changing that is a separate question.

A test should give a source type a `Resource`-typed indexer next to an ordinary `Resource` property. All five operations should then run without throwing and still handle the ordinary property. A second test should declare a property with a `Resource` subclass and call `UpdateResourceLink` and `UpdateResourceValue` with an object of a different runtime type. The property must keep its value, a sub-linker must still be reached, and `GetResources` must return the stored value and not the one it could not store.

@@ -19,18 +19,36 @@
         private readonly IChangedRiser _riser;
         private readonly DataPackage _package;
 
+        // Properties of the source that hold a single resource link.
+        // Indexed properties are skipped: they cannot be read or written without an index.
+        private IEnumerable<PropertyInfo> GetResourceProperties() {
+            return _source.GetType().GetRuntimeProperties().
+                Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 &&
+                    (p.PropertyType == typeof(Resource) || p.PropertyType.GetTypeInfo().IsSubclassOf(typeof(Resource))));
+        }
+
+        // Stores the resource only when the declared property type accepts it.
+        // Returns false and leaves the property untouched otherwise.
+        private bool TrySetResource(PropertyInfo prop, Resource value) {
+            if (value != null && !prop.PropertyType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo())) {
+                return false;
+            }
+            prop.SetValue(_source, value);
+            return true;
+        }
+
         public virtual IEnumerable<IResourceLinker> GetSubLinkers() { return new IResourceLinker[0] { }; }
 
         public virtual IEnumerable<Resource> GetResources() {
-            var props = _source.GetType().GetRuntimeProperties().
-                Where(p => p.CanRead && p.CanWrite && (p.PropertyType == typeof(Resource) || p.PropertyType.GetTypeInfo().IsSubclassOf(typeof(Resource))));
+            var props = GetResourceProperties();
             var ls = new List<Resource>();
             foreach (var prop in props.ToArray()) {
                 var res = prop.GetValue(_source) as Resource;
                 var renewed = res;
                 Resource.Renew(ref renewed, this._package);
-                if (renewed != res) {
-                    prop.SetValue(_source, renewed);
+                if (renewed != res && !TrySetResource(prop, renewed)) {
+                    // the property cannot hold the renewed instance, report what it actually holds
+                    renewed = res;
                 }
                 ls.Add(renewed);
             }
@@ -41,7 +59,7 @@
         }
 
         public virtual void UpdateResourceLink(Resource resource) {
-            var props = _source.GetType().GetRuntimeProperties().Where(p => p.CanRead && p.CanWrite && (p.PropertyType == typeof(Resource) || p.PropertyType.GetTypeInfo().IsSubclassOf(typeof(Resource))));
+            var props = GetResourceProperties();
             foreach (var prop in props.ToArray()) {
                 var res = prop.GetValue(_source) as Resource;
                 if (res != null) {
@@ -49,7 +67,7 @@
                     if (corrected.ResourceFile == resource.ResourceFile && corrected.Name == resource.Name)
                         corrected = resource;
                     if (corrected != res) {
-                        prop.SetValue(_source, corrected);
+                        TrySetResource(prop, corrected);
                     }
                 }
             }
@@ -61,10 +79,10 @@
         public virtual void UpdateResourceValue(UpdateResourceValueArgs e) {
             var prevResource = e.Resource;
             var newResource = e.NewResource;
-            var props = _source.GetType().GetRuntimeProperties().Where(p => p.CanRead && p.CanWrite && (p.PropertyType == typeof(Resource) || p.PropertyType.GetTypeInfo().IsSubclassOf(typeof(Resource))));
+            var props = GetResourceProperties();
             foreach (var prop in props.ToArray()) {
                 if ((Resource)prop.GetValue(_source) == prevResource) {
-                    prop.SetValue(_source, newResource);
+                    TrySetResource(prop, newResource);
                 }
             }
             foreach (var item in GetSubLinkers()) {
@@ -73,7 +91,7 @@
         }
 
         public virtual void OnRemoveResource(Resource resource) {
-            var props = _source.GetType().GetRuntimeProperties().Where(p => p.CanRead && p.CanWrite && (p.PropertyType == typeof(Resource) || p.PropertyType.GetTypeInfo().IsSubclassOf(typeof(Resource))));
+            var props = GetResourceProperties();
             bool changed = false;
             foreach (var prop in props.ToArray()) {
                 var res = prop.GetValue(_source) as Resource;
@@ -91,7 +109,7 @@
         }
 
         public virtual void OnUpdateResource(Resource resource) {
-            var props = _source.GetType().GetRuntimeProperties().Where(p => p.CanRead && p.CanWrite && (p.PropertyType == typeof(Resource) || p.PropertyType.GetTypeInfo().IsSubclassOf(typeof(Resource))));
+            var props = GetResourceProperties();
             bool changed = false;
             foreach (var prop in props.ToArray()) {
                 var res = prop.GetValue(_source) as Resource;
